In the two-channel output, a note or rest whose tick count is slightly off a standard length comes out badly wrong. With Division 480, a 59-tick note gets the rhythm code of a 480-tick one instead of a 60-tick one, which wrecks the timing of imperfectly quantised files.

Notes and rests should take the closest length the format can express, and the shorter one when two are equally close. The unsupported-output warnings should match the length actually written. Exact standard lengths must encode as they do today, and anything under one Division/32 unit must still write nothing.

Both Note and Mute turn ticks into units of Division/32 and cast to int, which always rounds down. The result goes to NoteLengthToRhythmCode, which knows eight lengths and returns 8 for everything else. Byte_1 keeps only the low three bits of that code, so 8 packs like 0, and 0 is the code for 32 units. Any length that misses the list is therefore written as a 32-unit note, however short it really is.

Take a 59-tick note at Division 480. The exact value is about 3.93 units, the cast makes it 3, 3 is not listed, and the packed rhythm is that of a 480-tick note. A 60-tick note gives 4 and code 3, so losing one tick makes the written length eight times too long. Rests behave the same way: 239 ticks in Mute becomes 15 and packs like code 0, while 240 gives 16.

There are two separate faults here, the rounding down and the fall-through for unlisted lengths. Fixing only the first by rounding to a whole unit rescues 59 and 239, but 75 ticks is exactly 5 units and still ends up as a 32-unit note. So I go straight from the tick count to the nearest length that has a code, using the unrounded value for the comparison. With that, 59 ticks gives 4, 239 gives 16, and 75 gives 4.

The other option is to split an odd length into several records, say 16 plus 8 for 24 units. For notes that means deciding how EnvCount, EndNote and Sustain should be spread over the pieces, and nothing here settles that. It also makes one call return more than one record. Choosing the nearest length keeps one record per call, which is the smaller promise to break. The cost is that dotted lengths remain approximate, and a length above 128 units is held at 128: 2400 ticks is 160 units and is written as 128, where today it packs as 32.

Ties need a rule, because dotted lengths sit exactly halfway between two listed ones. I pick the shorter, so a note does not run past its own end. That means 360 ticks, or 24 units, goes to 16 where today it packs as 32; the error is the same size in the other direction. 720 ticks, or 48 units, goes to 32, which is what it packs as today. The list of lengths runs from short to long and the comparison is strict, so the rule holds without a special case.

The lower limit stays where it is. Anything under one unit still gives 0, so 14 ticks at Division 480 writes nothing and 15 gives 1. Just above it there is a small shift: 29 ticks is about 1.93 units and now becomes 2 instead of 1. Note still truncates DeltaTime to an int before converting, as it does now. A Division of zero makes Note throw today, and with floating-point division it no longer would; that is not a usable timing value, so I accept the difference.

The converter passes each event's DeltaTime and the file's Division straight to Note and Mute, so no call has to change. The warnings do shift, since Note works from the same length: the 59-tick note now has code 3, for which the table lists outputs 2, 4 and 8, while the unlisted length had a code beyond the table's last entry of 5. That is right, because the warning should describe the note that is written. I leave the fallback to 8 alone for direct calls to Byte_1, and only extend the comment there.

A test should pin the rhythm bits at Division 480 for 60 and 240 ticks as unchanged, 59 and 239 as equal to those, 360 and 720 for the tie rule, 2400 for the upper end, and 14 against 15 for the lower one. Running the same values through Note and Mute shows that the two agree. One more case should check that a 59-tick note adds its warning under 2, 4 and 8.

@@ -29,15 +29,20 @@
             { 4, new List<byte>{2, 4, 8, 16 }},
             { 5, new List<byte>{2, 4, 8, 16 }},
         };
+        /// <summary>
+        /// The note lengths that have a rhythm code, in Division/32 tick units. Keep them in
+        /// ascending order and in step with NoteLengthToRhythmCode.
+        /// </summary>
+        static readonly int[] SupportedNoteLengths = { 1, 2, 4, 8, 16, 32, 64, 128 };
 
         public List<byte> Note(IMidiConverterNoteEvent iEvent, uint Division, PatchSettingType enCh0NodePatch16, PatchSettingType enCh1NodePatch16, Tuple<int, int, int> location)
         {
             List<byte> lstOpCode = new List<byte>();
 
             // Example with Division 480: a DeltaTime of 480 gives 32 (code 0), 240 gives 16 (code
-            // 1) and 60 gives 4 (code 3). Any DeltaTime below 15 gives 0, and no bytes are
-            // written.
-            int noteLength = (int)((int)iEvent.DeltaTime * 32 / Division);
+            // 1) and 60 gives 4 (code 3). A DeltaTime in between goes to the nearest length, so 59
+            // also gives 4. Any DeltaTime below 15 gives 0, and no bytes are written.
+            int noteLength = TickToNoteLength((int)iEvent.DeltaTime, Division);
             //ノートナンバーの取得
             iEvent.NoteNumber = GetNoteNumberIndex(iEvent.Pitch);
 
@@ -142,6 +147,26 @@
             return new List<byte> { (byte)((nNoteEnv & 0x01) << 7 | (nOctave & 0x0f) << 4 | nNoteNumber & 0x0f) };
         }
         /// <summary>
+        /// Converts a tick count to the nearest length that has a rhythm code. A count halfway
+        /// between two lengths goes to the shorter one, anything above the longest length gives
+        /// the longest, and anything under one unit gives 0.
+        /// </summary>
+        int TickToNoteLength(double nTick, uint Division)
+        {
+            double exactLength = nTick * 32 / Division;
+            if (exactLength < 1)
+                return 0;
+
+            int nRet = SupportedNoteLengths[0];
+            foreach (int length in SupportedNoteLengths)
+            {
+                // The lengths ascend, so the strict comparison keeps the shorter one on a tie.
+                if (Math.Abs(exactLength - length) < Math.Abs(exactLength - nRet))
+                    nRet = length;
+            }
+            return nRet;
+        }
+        /// <summary>
         /// Any length other than the eight listed returns 8.
         /// </summary>
         byte NoteLengthToRhythmCode(int noteLength)
@@ -182,7 +207,7 @@
         {
             List<byte> lstOpCode = new List<byte>();
             // Only the low three bits of the code are packed, so code 8 for an unlisted length
-            // packs like code 0.
+            // packs like code 0. Note and Mute always pass a listed length.
             ushort nRhythm4bit = NoteLengthToRhythmCode(nNoteLength);
             // Channel 0 layout: EnvCount in bit 7, LedLight1 in bits 5-6, EndNote in bit 4,
             // Sustain in bit 3 and rhythm in bits 0-2. Channel 1 sets bits 5-6 to 1 instead, and
@@ -203,8 +228,8 @@
         public List<byte> Mute(IMidiConverterEvent iEvent, double nTick, uint Division)
         {
             List<byte> lstOpCode = new List<byte>();
-            // Example: nTick 240 with Division 480 gives 16.
-            int noteLength = (int)(nTick * 32 / Division);
+            // Example: nTick 240 with Division 480 gives 16, and so does 239.
+            int noteLength = TickToNoteLength(nTick, Division);
             //DeltaTimeが有では無い場合は1バイトも出力しない
             if (noteLength > 0)
             {
